When an extension asks to pair while the vault is locked, the verification window shows an unlock page. If the vault is then unlocked somewhere else, the window only catches up once it is activated. Left open beside another window, it keeps asking for an unlock that has already happened, and the verification code stays out of sight until the user clicks on it. The window should move on to the code by itself within about a second of the vault being unlocked, without taking focus. Unlocking on the page itself, and returning to the window, should work as they do now.

The window decides what to show when it loads. `Window_Loaded` asks `ViewModel.IsVaultUnlocked()` once: if the answer is yes the code page goes up, otherwise an `UnlockVaultPage` is put into `MainFrame` with `UnlockPage_Unlocked` attached to its `Unlocked` event. From then on, two things can bring the code page forward: that event, or `Window_Activated`, which asks the view model again and swaps the page if the unlock page is still in the frame.

The gap is in the second route. Activation is something the user does to this window, not something that happens to the vault. If the unlock takes place in another window while this one sits in view, nothing here runs. The page goes on asking for an unlock that is no longer needed, and the code the user wants to compare does not appear until they think to click.

This is an ordinary situation. The application keeps a list of verification windows and creates one with an `ExtensionPairRequest`, so more than one can probably wait at the same time. Unlocking through one of them should be enough for all of them, yet today each of the others has to be activated before it notices.

The cleanest cure would be an event from the vault itself. The only thing I can rely on from this class is the question `IsVaultUnlocked()`, and the `Unlocked` event belongs to the page rather than the vault. Whether the view model could offer a vault-wide notification still has to be checked, and it would widen the change well beyond this window. Repeating the question on a timer while the unlock page is up gives the user the same result and keeps the work here.

I use `DispatcherTimer` because its ticks arrive on the window's dispatcher, where it is safe to touch `MainFrame` and build a page. A timer from `System.Threading` would need marshalling back for every check. One second is my choice of interval: short enough that the page seems to follow the unlock, long enough that the question is asked rarely. `IsVaultUnlocked()` is already called on every activation, so it is probably a cheap state check, but that is worth confirming before it runs once a second.

Take a window that loads with the vault locked, and say the vault is unlocked in another window 10.3 seconds later, while the user first clicks back here after 40 seconds. Under the present lines the unlock page stays until second 40, because only `Window_Activated` looks again. With the timer, the ticks up to about second 10 find the vault locked and do nothing, and the one at about second 11 finds it unlocked and shows the code page. The click at second 40 then finds no unlock page in the frame and changes nothing.

Now take the user who comes back quickly, 0.2 seconds after the unlock. Activation swaps the page at that moment today, and I want to keep that rather than make them wait for the next tick. So the activation check stays, and both routes go through one method, `ReplaceUnlockPageIfUnlocked`. It keeps the present conditions in their present order: the vault must be unlocked, and the frame must hold an `UnlockVaultPage`. The second condition matters, since without it each activation would replace a code page the user is already reading with a new one.

The timer should live exactly as long as the wait. It starts right after the unlock page is placed in the frame, so a window that loads with the vault already unlocked never starts it. It stops when the page reports `Unlocked`, when either check swaps the page, and when the window unloads. The unload case is important because a running `DispatcherTimer` is held by its dispatcher and would keep a closed window alive through its `Tick` handler. Stopping a timer that is not running is harmless, so unload can do it whichever page is shown.

In `UnlockPage_Unlocked` I stop the timer before the test on `sender`, not inside it. The handler shows the code page whatever the sender is, so the wait is over in either case. If the stop sat inside the `if`, a sender of another type would leave a timer running behind a code page, asking a question whose answer no longer matters.

There is one overlap to think through. If the user unlocks on this page and the vault becomes unlocked slightly before the page raises `Unlocked`, a tick might land in between. It would detach the handler and show the code page, and the later event would find no listener here, so the code page is still created only once. I considered skipping ticks while the window is active to avoid this, but then an unlock that completes elsewhere just after the user returns would be missed by both the activation check and the timer.

Focus needs no special handling. The tick only replaces the content of the frame and never calls `Activate`, so a user still working in another window is not pulled away from it. The public constructor and `TokenMatches` keep their signatures, so code that creates the window has nothing to adapt. The opening comment and the one in `Window_Loaded` name activation as the only later check, so both have to mention the timer as well.

A test should use a view model whose vault state can be switched and a window that is shown but not activated. It should pin down that the unlock page stays while the state is locked, that the code page appears after the state changes without any activation, and that further ticks or activations do not create a second code page. It should also check that no more questions reach the view model from the timer once the window has closed or the code page is up.

@@ -1,14 +1,16 @@
 /*
  * Shows the pairing verification for an extension request and asks for the vault to be unlocked
  * first if it is locked. The frame holds either an unlock page or the verification code page. The
- * window handles the unlock page's Unlocked event only while that page is shown. It drops the
- * handler on unlock, on unload, or on activation when the vault is found already unlocked.
+ * window handles the unlock page's Unlocked event only while that page is shown, and for the same
+ * time a timer looks for the vault being unlocked elsewhere. Both end on unlock, on unload, or when
+ * the timer or an activation finds the vault already unlocked.
  */
 using ObroRia.App.Pages.Verification;
 using ObroRia.Models.WebExtension;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VMs = ObroRia.ViewModels.Client.VerificationWindowViewModel;
 
 namespace ObroRia.App.Windows
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class VerificationWindow : Window
     {
+        /// <summary>
+        /// Runs only while the unlock page is shown. It ticks on the window's dispatcher, so the
+        /// handler may change the frame directly.
+        /// </summary>
+        private readonly DispatcherTimer _unlockCheckTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         private VMs ViewModel =>
             DataContext as VMs;
 
@@ -66,8 +77,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // This check runs once at load. Window_Activated covers the vault being unlocked
-            // elsewhere afterwards.
+            // This check runs once at load. The timer and Window_Activated cover the vault being
+            // unlocked elsewhere afterwards.
             if(ViewModel.IsVaultUnlocked())
             {
                 ShowVerificationPage();
@@ -78,11 +89,14 @@
                 unlock.Unlocked += UnlockPage_Unlocked;
 
                 MainFrame.Content = unlock;
+                StartUnlockCheck();
             }
         }
 
         private void UnlockPage_Unlocked(object sender, EventArgs e)
         {
+            StopUnlockCheck();
+
             if (sender is UnlockVaultPage page)
             {
                 page.Unlocked -= UnlockPage_Unlocked;
@@ -93,6 +107,9 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            StopUnlockCheck();
+
             if (MainFrame.Content is UnlockVaultPage page)
             {
                 page.Unlocked -= UnlockPage_Unlocked;
@@ -101,12 +118,42 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // If the vault was unlocked elsewhere while the unlock page was shown, the code page
-            // replaces it without waiting for Unlocked.
+            // The timer finds an unlock made elsewhere too, but only at its next tick. A user who
+            // comes back to the window should not have to wait for that.
+            ReplaceUnlockPageIfUnlocked();
+        }
+
+        private void StartUnlockCheck()
+        {
+            _unlockCheckTimer.Tick += UnlockCheckTimer_Tick;
+            _unlockCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Does no harm when the timer is not running.
+        /// </summary>
+        private void StopUnlockCheck()
+        {
+            _unlockCheckTimer.Stop();
+            _unlockCheckTimer.Tick -= UnlockCheckTimer_Tick;
+        }
+
+        private void UnlockCheckTimer_Tick(object sender, EventArgs e)
+        {
+            ReplaceUnlockPageIfUnlocked();
+        }
+
+        /// <summary>
+        /// If the vault was unlocked elsewhere while the unlock page was shown, the code page
+        /// replaces it without waiting for Unlocked. A code page already shown is left alone.
+        /// </summary>
+        private void ReplaceUnlockPageIfUnlocked()
+        {
             if(ViewModel.IsVaultUnlocked())
             {
                 if(MainFrame.Content is UnlockVaultPage page)
                 {
+                    StopUnlockCheck();
                     page.Unlocked -= UnlockPage_Unlocked;
                     ShowVerificationPage();
                 }
